Stopping an export from the progress dialog kills the worker thread outright, wherever it happens to be. The abort can land in the middle of saving a message or adding one to a PST. In the per-mailbox PST mode, the open PST is then never closed. The mbox files opened for reading are also never released.

Stopping should instead let the work in hand finish and then end at the next safe point. Files already written should be left closed and usable, the mailbox files should be let go, and the dialog should still end with Cancel, as it does today.

Today both ways of stopping end in `Thread.Abort`. `btnAbort_Click` calls `ExportingThread.Abort()` and then `this.Close()`. `ExportProgress_FormClosing` calls `ExportingThread.Abort()` again on every close, including the close the worker posts itself. Nothing on the worker side is told that a stop is coming. The `ThreadAbortException` arrives at whatever instruction is running. That can be inside `fi.AddMessage(message)`, inside `Msg.Save(...)` in `SaveAs`, or inside the StreamWriter that writes an rtf body.

Where the abort lands decides what is left on disk. In `ExportDifferentPst` the PST is created with `PersonalStorage.Create` and closed by a plain `pst.Dispose()` after the message loop, not in a finally. An abort, or any exception from `AddMessage`, skips that call, so the current "Mbox- (n) ...pst" is never closed. The single-PST path sits in a using block, so its Dispose would run. But an abort inside `AddMessage` can still interrupt the library between two writes that belong together. In the file-per-message path, an abort during `Msg.Save` can leave a truncated .eml or .msg with a normal name. Nothing marks that file as bad.

There is also a platform concern. `Thread.Abort` throws `PlatformNotSupportedException` on newer .NET runtimes. The existing comment already notes Mono behaving differently when an abort hits a thread waiting in Invoke. A design that depends on aborting threads is fragile even before the file damage.

The constructors open a `FileStream` for every selected mailbox and hand it to `MboxrdStorageReader`. They keep only the reader, and nothing ever disposes the stream. Whether the export finishes, fails or is aborted, the handles stay open until the streams are finalized. Releasing them belongs to ending an export cleanly, so I handle it together with the stop.

I will replace the abort with a cooperative stop. A volatile `CancelRequested` flag is set on the UI thread. The worker reads it at points where nothing is half done: before each mailbox, before each message is saved or added, and in the non-demo read loop of both extract methods. The demo read loops are capped at 20 messages, and I leave their conditions exactly as they are.

Another option the code suggests is to keep `Abort` and wrap more of the work in finally blocks. That still lets an abort cut into a library call, and it does nothing for runtimes where `Abort` throws. Checking the flag is cheap because every message already costs an `Invoke` round trip to move the bar.

The delicate part is the form's lifetime. With a cooperative stop, the worker keeps running for a moment after the user asks to stop. If the form closed immediately as it does today, the worker's next `this.Invoke` would hit a disposed form. The exception would be caught and count as a failure. The following `BeginInvoke` in `StartExportingThread` sits outside any try, so it would throw on the worker thread and probably take the process down.

So the form must not close while the worker runs. `ExportProgress_FormClosing` sets `e.Cancel = true` while the thread exists and a new `Finished` flag is still false, and it turns the close into a stop request. The completion delegate sets `Finished` on the UI thread just before it calls `Close`, so that close goes through. A form whose Load never ran has a null thread and closes as before. Setting `e.Cancel` also vetoes closes for shutdown or `Application.Exit` for as long as the worker needs to reach its next checkpoint. That wait lasts about one message, and I accept it.

A single `RequestCancel` method serves both the button and the close path. It ignores repeated calls. It disables `btnAbort` and sets the label to "[ Cancelling Export ....]" so the user sees the click was taken. A second click or a second close attempt does nothing more.

The completion delegate now branches. If a stop was requested, it shows "[ Export Cancelled ]" and sets `DialogResult.Cancel`. That is the result a `ShowDialog` caller gets today after Abort or the close box, because neither sets a result. Otherwise it behaves as before: completion label, full bar, and OK or Abort depending on `Failed`. The worker's outer try gains a finally that closes every stored stream. The constructors now put each `FileStream` into a new `MboxStreams` list next to its reader. Both constructors do this, because the file formats other than PST all come through the six-argument one.

In `ExportDifferentPst` I move the PST into a using block. A stop, a normal finish and an exception all then close it. While there, I drop the `if (i <= MboxFiles.Count) ... else return;` guard. Inside the foreach, `i` runs from 0 to `MboxFiles.Count - 1`, so the guard is always true. I also drop the dead `i = 1;`. The file name is still built from `i + 1` before `i++`, so the names stay the same. The final "fill the bar" Invoke there, and the one at the end of `ExportMessages`, are skipped after a stop. The bar does not claim a finished mailbox that was cut short.

First example: three mailboxes of 100 messages in "different" PST mode, with Abort clicked while the 40th message of mailbox 2 is being added. Today the thread dies inside or right after that `AddMessage`. `pst.Dispose()` never runs for "Mbox- (2) ...pst", the mbox streams stay open and the dialog returns Cancel. With the new lines, that `AddMessage` completes and the next iteration sees the flag and breaks. The using block closes mailbox 2's PST with 40 messages. The outer loop breaks before creating a PST for mailbox 3. The finally closes all three streams, and the dialog returns Cancel.

Second example: two mailboxes exported as eml, with the close box pressed during message 7 of mailbox 1. Today the abort may leave message 7's .eml truncated, and Inbox(1) holds six or seven files. Now the close is refused, message 7 is saved whole, and the loop breaks before message 8. `ExportSelected` breaks before mailbox 2, so Inbox(2) is never created. The form then closes with Cancel.

A stop that arrives after the last checkpoint still reports Cancel even though everything was written. That matches a click that lands just before completion today. A stop during the initial reset returns from `ExportSelected` before any mailbox, leaving only the empty ExportedMail folder.

Tests should pin down several things. Requesting a stop during a larger mailbox ends with `DialogResult.Cancel` and a PST that can be opened again. After the dialog closes, the source mbox files can be opened for writing or deleted. A close attempt while the worker runs keeps the form open until the worker finishes. A run that is never stopped still ends with OK, or Abort on failure, as before.

@@ -80,10 +80,26 @@
         char[] invalidChars = { '\\', '/', ':', '*', '?', '\"', '<', '>', '|','[',']','^','`','~' };
         private char[] c = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '(', ')', ' ' };
         /// <summary>
-        /// Stays null until Load; FormClosing and the Abort button call Abort on it, so both rely
-        /// on Load having run.
+        /// Stays null until Load. The worker is never aborted; FormClosing treats a null thread as
+        /// no export running and lets the form close.
         /// </summary>
         private Thread ExportingThread = null;
+        /// <summary>
+        /// Set on the UI thread by the Abort button or by an attempt to close the form while the
+        /// worker runs. The worker reads it before each mailbox and each message and stops at the
+        /// next such point, so the message or PST in hand is finished and closed first.
+        /// </summary>
+        private volatile bool CancelRequested;
+        /// <summary>
+        /// Set on the UI thread by the completion delegate just before it closes the form; until
+        /// then FormClosing keeps the form open so the worker never calls Invoke on a closed form.
+        /// </summary>
+        private bool Finished;
+        /// <summary>
+        /// The streams behind MboxFiles, in the same order. The worker closes them when it ends,
+        /// whether the export completed, failed or was stopped, so the mbox files are released.
+        /// </summary>
+        private List<FileStream> MboxStreams = new List<FileStream>();
         TLLInterface tlli = new TLLInterface();
 
         /// <summary>
@@ -108,6 +124,7 @@
                     FileStream reader = new System.IO.FileStream(node.FullPath, FileMode.Open, FileAccess.Read);
                     MboxrdStorageReader mbox = new MboxrdStorageReader(reader, false);
                     MboxFiles.Add(mbox);
+                    MboxStreams.Add(reader);
                 }
             }
         }
@@ -132,6 +149,7 @@
                     FileStream reader = new System.IO.FileStream(node.FullPath, FileMode.Open, FileAccess.Read);
                     MboxrdStorageReader mbox = new MboxrdStorageReader(reader, false);
                     MboxFiles.Add(mbox);
+                    MboxStreams.Add(reader);
                 }
             }
         }
@@ -161,15 +179,29 @@
             {
                 Failed = true;
             }
-            // Runs after ExportSelected returns, marshalled to the UI thread, to show completion
-            // and close the form with OK, or with Abort when any part of the export failed. It is
-            // posted without waiting: closing aborts this thread, and under Mono an abort while it
-            // waits in Invoke leaves the dialog open.
+            finally
+            {
+                CloseMailboxes();
+            }
+            // Runs after ExportSelected returns, marshalled to the UI thread. A stopped export
+            // closes the form with Cancel; otherwise it shows completion and closes with OK, or
+            // with Abort when any part of the export failed. It is posted without waiting so the
+            // worker ends at once; the form cannot close before this runs, because FormClosing
+            // keeps it open until Finished is set.
             this.BeginInvoke(new MethodInvoker(delegate()
             {
-                labelProgress.Text = "[ Export Completed! ]";
-                ProgressExport.Value = ProgressExport.Maximum;
-                DialogResult = Failed ? DialogResult.Abort : DialogResult.OK;
+                Finished = true;
+                if (CancelRequested)
+                {
+                    labelProgress.Text = "[ Export Cancelled ]";
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    labelProgress.Text = "[ Export Completed! ]";
+                    ProgressExport.Value = ProgressExport.Maximum;
+                    DialogResult = Failed ? DialogResult.Abort : DialogResult.OK;
+                }
                 this.Close();
             }));
         }
@@ -187,6 +219,9 @@
                 ProgressExport.Value = 0;
                 labelProgress.Text = "[ Starting Export ....]";
             }));
+            // A stop requested before the first mailbox leaves only the empty ExportedMail folder.
+            if (CancelRequested)
+                return;
             if (Format == "pst")
             {
                 if (ExportOption == "single")
@@ -212,6 +247,9 @@
                 int index = 1;
                 foreach (MboxrdStorageReader mboxfile in MboxFiles)
                 {
+                    // A stopped export creates no Inbox folder for the mailboxes after it.
+                    if (CancelRequested)
+                        break;
                     ExportMessages(mboxfile, index);
                     index++;
                 }
@@ -310,13 +348,24 @@
             return file;
         }
         /// <summary>
-        /// Close raises FormClosing, which calls Abort again on the same thread. No DialogResult is
-        /// set, so a caller using ShowDialog sees Cancel.
+        /// Asks the worker to stop instead of closing at once; the worker finishes the message in
+        /// hand, closes any open PST and then closes the form with Cancel.
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            ExportingThread.Abort();
-            this.Close();
+            RequestCancel();
+        }
+        /// <summary>
+        /// Runs on the UI thread. A second request does nothing. The button is disabled and the
+        /// label shows that the export is being stopped.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (CancelRequested)
+                return;
+            CancelRequested = true;
+            btnAbort.Enabled = false;
+            labelProgress.Text = "[ Cancelling Export ....]";
         }
         /// <summary>
         /// Converts the whole mailbox to MapiMessage objects in memory before any is added, then
@@ -340,7 +389,8 @@
             }
             else
             {
-                while (m != null)
+                // A stop request ends the read early; only the messages read so far are added.
+                while (m != null && !CancelRequested)
                 {
                     MessageCount++;
                     MapiMessages.Add(MapiMessage.FromMailMessage(m));
@@ -375,7 +425,7 @@
             }
             else
             {
-                while (m != null)
+                while (m != null && !CancelRequested)
                 {
                     MessageCount++;
                     MailMessages.Add(m);
@@ -396,6 +446,10 @@
             int index = 1;
             foreach (MboxrdStorageReader r in MboxFiles)
             {
+                // No folder is added for mailboxes after a stop; the caller's using block then
+                // closes the PST with what was added so far.
+                if (CancelRequested)
+                    break;
                 // The delegate reads the captured index, and Invoke runs it before index changes,
                 // so the label shows the current mailbox.
                 this.Invoke(new MethodInvoker(delegate()
@@ -409,6 +463,8 @@
                 ExtractMapiMessages(r);
                 foreach (MapiMessage message in MapiMessages)
                 {
+                    if (CancelRequested)
+                        break;
                     fi.AddMessage(message);
                     this.Invoke(new MethodInvoker(delegate()
                     {
@@ -433,38 +489,41 @@
             // An exception here ends the remaining mailboxes and marks the export failed.
             try
             {
-                PersonalStorage pst;
                 int i = 0;
                 foreach (MboxrdStorageReader r in MboxFiles)
                 {
+                    // Checked before the next PST is created, so no PST is started once a stop
+                    // has been requested.
+                    if (CancelRequested)
+                        break;
                     this.Invoke(new MethodInvoker(delegate()
                     {
                         ProgressExport.Value = 2;
                         labelProgress.Text = "[ Exporting : Mbox into PST ] " + (i + 1) + " / " + MboxFiles.Count;
                     }));
-                    if (i <= MboxFiles.Count)
+                    // Example: the second mailbox at "14:05:09" is written as "Mbox- (2)
+                    // 140509.pst". The using block closes the PST on every exit: after the last
+                    // message, after a stop request and when an exception ends the export.
+                    using (PersonalStorage pst = PersonalStorage.Create(ExportPath + "/Mbox- (" + (i + 1) + ") " + DateTime.Now.ToLongTimeString().Replace(":", "").Replace("/", "") + ".pst", FileFormatVersion.Unicode))
                     {
-                        // Example: the second mailbox at "14:05:09" is written as "Mbox- (2)
-                        // 140509.pst".
-                        pst = PersonalStorage.Create(ExportPath + "/Mbox- (" + (i + 1) + ") " + DateTime.Now.ToLongTimeString().Replace(":", "").Replace("/", "") + ".pst", FileFormatVersion.Unicode);
+                        i++;
+                        FolderInfo fi = pst.RootFolder.AddSubFolder("Inbox");
+                        ExtractMapiMessages(r);
+                        foreach (MapiMessage message in MapiMessages)
+                        {
+                            if (CancelRequested)
+                                break;
+                            fi.AddMessage(message);
+                            this.Invoke(new MethodInvoker(delegate()
+                            {
+                                if (ProgressExport.Value < ProgressExport.Maximum)
+                                    ProgressExport.Value++;
+                            }));
+                        }
                     }
-                    else
-                        return;
-                    i++;
-                    FolderInfo fi = pst.RootFolder.AddSubFolder("Inbox");
-                    ExtractMapiMessages(r);
-                    foreach (MapiMessage message in MapiMessages)
-                    {
-                        fi.AddMessage(message);
-                        this.Invoke(new MethodInvoker(delegate()
-                        {
-                            if (ProgressExport.Value < ProgressExport.Maximum)
-                                ProgressExport.Value++;
-                        }));
-                    }
-                    pst.Dispose();
-                }
-                i = 1;
+                }
+                if (CancelRequested)
+                    return;
                 this.Invoke(new MethodInvoker(delegate()
                 {
                     ProgressExport.Value = ProgressExport.Maximum;
@@ -492,6 +551,10 @@
             ExtractMailMessages(mbox);
             foreach (MailMessage message in MailMessages)
             {
+                // A stop request is honoured before the next file is written; files already saved
+                // stay in Inbox(index).
+                if (CancelRequested)
+                    break;
                 // The conversion is used only to read Subject, SenderEmailAddress and
                 // DeliveryTime; the saved object is still the MailMessage.
                 MapiMessage m = MapiMessage.FromMailMessage(message);
@@ -571,7 +634,10 @@
                         ProgressExport.Value++;
                 }));
             }
-            // Forces the bar to full once every message of this mailbox has been handled.
+            // Forces the bar to full once every message of this mailbox has been handled; a
+            // stopped mailbox leaves the bar where it is.
+            if (CancelRequested)
+                return;
             this.Invoke(new MethodInvoker(delegate()
             {
                 ProgressExport.Value = ProgressExport.Maximum;
@@ -597,12 +663,30 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the close posted by the worker when the export completes,
-        /// and it relies on Load having created ExportingThread.
+        /// Runs on every close. While the worker has not finished, the close is refused and turned
+        /// into a stop request; the worker closes the form itself once it has stopped. A form whose
+        /// Load never ran has no worker and closes at once.
         /// </summary>
         private void ExportProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ExportingThread.Abort();
+            if (ExportingThread != null && !Finished)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread once the export has ended, however it ended, so the mbox
+        /// files opened by the constructor are released before the form closes.
+        /// </summary>
+        private void CloseMailboxes()
+        {
+            foreach (FileStream stream in MboxStreams)
+            {
+                stream.Dispose();
+            }
+            MboxStreams.Clear();
         }
     }
 }
